Switching tabs or picking a province on the profile screen stops every coroutine on the component, not just the panel's own loading. Picking a province while the saved-address list is loading leaves the list empty and its waiting box open. A pending save, delete, set-default or profile request is silently dropped, so its result is never shown. Switching tabs also ends the verification-code countdown and unlocks the button early. Only the address panel's own province, city and list loads should be cancelled. Requests already sent and the countdown should always finish and close their waiting box.

Today both ChangeType, when a tab turns on, and ProvinceItemClick begin with StopAllCoroutines. That is a blunt tool. Every coroutine on this MonoBehaviour is a server request, the code countdown, or one of the province, city and address list loads, and all of them die together. The header comment even says so: fields set by coroutines "keep the values from the last step that finished". What is missing is any way to cancel one kind of work without the others.

The worst case is the province pick. CreatProvince fills the province combo box and only then starts GetAddressList. That method calls ClearAddressList and UguiWaitingBox.Show("获取地址信息...") before it sends its request. If the user picks a province while the reply is still out, StopAllCoroutines kills the fetch after the old entries are gone but before UguiWaitingBox.Close runs. The list stays empty, the count text is not rewritten, and the waiting box stays up. If that box is modal, which it probably is, the screen is stuck until the user leaves. The same thing happens to any SumbitSaveAddress, DeleteAddress or SumbitIsDefault still waiting on its reply: the change may already be stored on the server, but the client never learns the result and never closes its box.

The tab change has the same flaw on the information side. A SumbitInformation or SumbitPhoneNumber request cut off by a tab switch leaves its box open and never applies the new values to UserDataHelper. The countdown in GetVerificationCode also dies, and ChangeType works around that with the VerificationCodeBtn field. It remembers the last code button and puts its label back to "点击获取验证码" with interactable true. So a user at, say, 45 seconds who flips to the address tab and back gets a working button at once and can request codes without any wait. That defeats the point of the countdown.

I see two ways to fix this. One keeps StopAllCoroutines and adds compensation after it: close the waiting box, restore the button, re-run the list fetch. That grows the VerificationCodeBtn patch into several more, and every new request type would need its own cleanup. The better way is for the component to stop only what it means to stop. Unity's StartCoroutine returns a Coroutine handle that StopCoroutine accepts, so I keep handles for the three cancellable loads: AreaLoadRoutine for CreatProvince, CityLoadRoutine for CreatCity, and AddressListRoutine for GetAddressList. Requests and the countdown get no handle and always run to their end.

The address list fetch needs one more piece. It is the only cancellable coroutine that opens a waiting box, and once it is stopped mid-request its own Close call never runs. So GetAddressList sets an AddressListWaiting flag right after Show and clears it right before Close. A StopAddressList helper stops the handle and, if the flag is still set, clears it and closes the box itself. A StartAddressList helper calls StopAddressList and then starts a new fetch, storing the handle. Every place that fetched the list goes through StartAddressList: the end of CreatProvince, the save-success callback in SumbitSaveAddress, and the retry branch of GetAddressList's network-error box. The reason is that requests now survive. A save could succeed while the tab's own fetch is still out, and two fetches would then each clear the list and append their entries, doubling them. With the helper, only the newest fetch fills the list.

CreatProvince used to end with yield return StartCoroutine(GetAddressList()), so it ran until the list was rebuilt. Now it starts the fetch through StartAddressList and ends there. Waiting on a handle that a later StartAddressList might stop is murkier than needed, and nothing waits on CreatProvince anyway. It still has its leading yield return 0, so it stays an iterator. I rewrite the comment there, which would otherwise claim the coroutine outlives the fetch.

A StopAreaLoading helper stops the area and city handles and calls StopAddressList. In the on branch of ChangeType it replaces both StopAllCoroutines and the VerificationCodeBtn block. The AddressManage case stores the CreatProvince handle in AreaLoadRoutine. ProvinceItemClick stops only the previous CityLoadRoutine before starting the new one, so a quick second pick still cannot interleave two city fills. The VerificationCodeBtn field and its assignment in GetVerificationCode_Click become pointless: the countdown is never cut off, and GetVerificationCode itself restores the label and interactable state on every path. Both are private, so removing them affects nothing outside. The header comment is rewritten to describe the new rule.

Letting requests finish has one consequence I must handle. The delete and set-default callbacks capture the entry GameObject. If the user leaves the address tab, ClearAddressList destroys every entry. If a new fetch is started before the user confirms the result box, GetAddressList also clears the list first. Either way the captured entry can be a destroyed object by the time the box is confirmed. SumbitIsDefault would then throw on AddressObject.transform. DeleteAddress would lower AddressCount for an entry that is already gone. So both callbacks first test AddressObject == null, which Unity's overloaded equality makes true for destroyed objects. In that case, if AddressManageObject is active, they call StartAddressList so the list and AddressCount come back in line with the server, and then they return. If the panel is hidden, nothing more is needed, because the next visit to the tab fetches the list through CreatProvince anyway.

Now two concrete runs. Say the server holds three addresses and the user picks a province before the list reply arrives. Today the list is empty, the waiting box "获取地址信息..." stays open, and the label keeps its old count. With the new code, the city load starts, the fetch finishes, three entries are built, and the label reads "已保存了3条地址（最多可以保存10条）". In the second run the user requests a code, switches to the address tab at 45 seconds left, and comes back. Today the button is enabled again and shows "点击获取验证码". With the new code it stays disabled, keeps counting down from wherever it has reached, and is enabled when WaitVerificationCodeTime reaches 0.

Some edge cases. StopCoroutine on a handle whose coroutine has already finished is harmless, so I never clear AddressListRoutine when a fetch ends on its own. Setting the flag before the first yield matters: StartCoroutine runs GetAddressList synchronously up to yield return NetworkObject, so the flag is set before any StopAddressList call can happen. A parse failure in LoadXml comes after the flag is cleared and Close has run, so it cannot leave a stale flag. The off branch of ChangeType is unchanged; it still clears the form and the list when the address tab turns off.

SumbitInformation and SumbitPhoneNumber callbacks that now finish after a tab switch only touch UserDataHelper, close their edit view and call SetUserInfromation. That is safe while InformationObject is hidden.

A test should check four things. A province pick during a list fetch leaves the fetch running and closes the waiting box exactly once. Two back-to-back list fetches leave one set of entries and a correct AddressCount. A tab switch during the countdown leaves the button disabled until the count runs out. Confirming a delete or set-default result after the list was rebuilt causes no exception and triggers a refetch when the address panel is showing.

@@ -5,9 +5,10 @@
  * LoginController.NetworkApi, waits for the reply, then branches on the reply text, where "1"
  * means success and "-1" failure; other replies get no handling except in the code request. Edits
  * are written back into UserDataHelper only after the user confirms the result box, and the
- * display is then refreshed from there. Tab changes and province picks call StopAllCoroutines,
- * which cancels any running request, load or countdown, so fields set by coroutines, such as
- * VerificationCodeID and AddressCount, keep the values from the last step that finished. Province
+ * display is then refreshed from there. Only the address panel's own loads are ever cancelled: a
+ * tab change stops the province, city and address list loads, and a province pick stops only the
+ * previous city load, so requests already sent and the code countdown always run to their end and
+ * close their own waiting box. A list fetch stopped before its reply closes its box too. Province
  * and city choices come from the AreaText XML, whose "note" root holds one element per province
  * with a name attribute and one child element per city.
  */
@@ -54,8 +55,21 @@
     /// after each one-second wait.
     /// </summary>
     private int WaitVerificationCodeTime;
-    // The button of the last code request, so a tab change that ends its countdown can give it back.
-    private Button VerificationCodeBtn;
+    /// <summary>
+    /// Running province load started by the AddressManage tab; stopped when a tab turns on.
+    /// </summary>
+    private Coroutine AreaLoadRoutine;
+    /// <summary>
+    /// Running city load for the last province pick; a new pick or a tab change stops it.
+    /// </summary>
+    private Coroutine CityLoadRoutine;
+    /// <summary>
+    /// Running address list fetch; a new fetch or a tab change stops it first, so two replies
+    /// never fill the list together.
+    /// </summary>
+    private Coroutine AddressListRoutine;
+    // True while the address fetch shows its waiting box, so stopping the fetch can close it.
+    private bool AddressListWaiting;
     /// <summary>
     /// Number of address entries built by the last list fetch, lowered by one on each confirmed
     /// delete; SaveAddress refuses a new address once this reaches 10.
@@ -103,16 +117,10 @@
         // interactable state changed.
         if (Tog.isOn)
         {
-            // Cancels every coroutine on this component, so a pending request, code countdown or
-            // province/city load started under the other tab ends before this tab is set up.
-            StopAllCoroutines();
-            // That also ends a code countdown, so its button is given back as the countdown's end
-            // leaves it.
-            if (VerificationCodeBtn != null)
-            {
-                VerificationCodeBtn.interactable = true;
-                VerificationCodeBtn.transform.Find("Text").GetComponent<Text>().text = "点击获取验证码";
-            }
+            // Cancels only the province, city and address list loads; requests already sent and a
+            // running code countdown carry on, so their replies are still handled and their
+            // waiting box and button are given back by the coroutine itself.
+            StopAreaLoading();
             // Locks the tab that is now on; the off branch below unlocks it when another tab takes
             // over.
             Tog.interactable = false;
@@ -128,7 +136,7 @@
                     AddressManageObject.SetActive(true);
                     // Province loading chains into fetching the saved address list, so each visit
                     // to this tab rebuilds both.
-                    StartCoroutine(this.CreatProvince());
+                    AreaLoadRoutine = StartCoroutine(this.CreatProvince());
                     break;
             }
         }
@@ -309,7 +317,6 @@
          // The button is disabled before the request and stays disabled through the countdown;
          // GetVerificationCode enables it again on each path that finishes.
          Btn.interactable=false;
-         VerificationCodeBtn = Btn;
 
          StartCoroutine(GetVerificationCode(Btn,CoutryCode,PhoneNumber));
         }
@@ -522,9 +529,55 @@
             AddressManageObject.transform.Find("Panel/Area/Province").GetComponent<MyComboBox>().AddItem(nodes[i].Attributes["name"].Value, null);
         }
 
-        // Waits for the address fetch, so this coroutine ends only after the list has been
-        // rebuilt.
-        yield return StartCoroutine(this.GetAddressList());
+        // Starts the address fetch on its own, so it is tracked and can be stopped or replaced
+        // like any other fetch; this coroutine ends here.
+        StartAddressList();
+    }
+
+    /// <summary>
+    /// 开始获取地址列表
+    /// </summary>
+    private void StartAddressList()
+    {
+        // Any fetch still waiting is stopped first, so only the newest reply fills the list.
+        StopAddressList();
+        AddressListRoutine = StartCoroutine(GetAddressList());
+    }
+
+    /// <summary>
+    /// 停止获取地址列表
+    /// </summary>
+    private void StopAddressList()
+    {
+        if (AddressListRoutine != null)
+        {
+            StopCoroutine(AddressListRoutine);
+            AddressListRoutine = null;
+        }
+        // A fetch stopped while waiting for its reply never reaches its own Close call.
+        if (AddressListWaiting)
+        {
+            AddressListWaiting = false;
+            UguiWaitingBox.Close();
+        }
+    }
+
+    /// <summary>
+    /// 停止地址页面的加载
+    /// </summary>
+    private void StopAreaLoading()
+    {
+        if (AreaLoadRoutine != null)
+        {
+            StopCoroutine(AreaLoadRoutine);
+            AreaLoadRoutine = null;
+        }
+        if (CityLoadRoutine != null)
+        {
+            StopCoroutine(CityLoadRoutine);
+            CityLoadRoutine = null;
+        }
+        StopAddressList();
     }
 
     /// <summary>
@@ -533,11 +586,14 @@
     /// <param name="Item"></param>
     private void ProvinceItemClick(MyComboBoxItem Item)
     {
-        // Stops every coroutine before loading cities, which also ends a running address fetch, a
-        // pending request or a code countdown.
-        StopAllCoroutines();
+        // Stops only the city load of an earlier pick; an address fetch, a pending request or a
+        // code countdown keeps running.
+        if (CityLoadRoutine != null)
+        {
+            StopCoroutine(CityLoadRoutine);
+        }
         // Item.Text is compared with the province name attributes in CreatCity.
-        StartCoroutine(this.CreatCity(Item.Text));
+        CityLoadRoutine = StartCoroutine(this.CreatCity(Item.Text));
     }
 
     /// <summary>
@@ -706,7 +762,7 @@
                     // they were.
                     UguiMessageBox.Show("提示", "地址保存成功", UguiMessageButtonStyle.Ok, MessageBtn=> {
                         ClearAddress();
-                        StartCoroutine(GetAddressList());
+                        StartAddressList();
                     });
                     break;
                 case "-1":
@@ -731,6 +787,8 @@
         ClearAddressList();
 
         UguiWaitingBox.Show("获取地址信息...");
+        // Marked so that stopping this fetch before its reply still closes the box.
+        AddressListWaiting = true;
 
         WWWForm message = new WWWForm();
 
@@ -741,6 +799,7 @@
 
         yield return NetworkObject;
 
+        AddressListWaiting = false;
         UguiWaitingBox.Close();
 
         if (string.IsNullOrEmpty(NetworkObject.error))
@@ -797,7 +856,7 @@
             UguiMessageBox.Show("提示", "网络连接错误，获取地址信息失败，是否重试", UguiMessageButtonStyle.OkAndCanel, MessageBtn=> {
                 if (MessageBtn == UguiMessageButton.Ok)
                 {
-                    StartCoroutine(GetAddressList());
+                    StartAddressList();
                 }
             });
         }
@@ -848,8 +907,16 @@
                 case "1":
                     UguiMessageBox.Show("提示", "删除成功", UguiMessageButtonStyle.Ok, MessageBtn =>
                     {
-                        // On confirmation only this entry is destroyed and the count lowered
-                        // locally, without fetching the list again.
+                        // The request is not cancelled by a tab change or a new fetch, so the
+                        // entry may already be gone; the list is then fetched again if the address
+                        // panel is showing, which also recounts AddressCount.
+                        if (AddressObject == null)
+                        {
+                            if (AddressManageObject.activeSelf) StartAddressList();
+                            return;
+                        }
+                        // Otherwise only this entry is destroyed and the count lowered locally,
+                        // without fetching the list again.
                         Destroy(AddressObject);
                         AddressCount--;
                         AddressManageObject.transform.Find("Panel/AddressListPanel/Text").GetComponent<Text>().text = "已保存了" + AddressCount.ToString() + "条地址（最多可以保存10条）";
@@ -907,6 +974,13 @@
                         // Enables the first entry whose SetDefault is disabled, which is the
                         // previous default, then disables this one; if this entry was that first
                         // one, it is enabled and then disabled again.
+                        // The entry may have been destroyed while the request was out; the list
+                        // is then fetched again if the address panel is showing.
+                        if (AddressObject == null)
+                        {
+                            if (AddressManageObject.activeSelf) StartAddressList();
+                            return;
+                        }
                         RectTransform Recttf=AddressManageObject.transform.Find("Panel/AddressListPanel/Mask/List").GetComponent<RectTransform>();
                         for(int i = 0; i < Recttf.childCount; i++)
                         {
